In KBAM mode, opening the tablet hides the crosshair and the toolbar, but closing it does not give the player back what was on screen. The crosshair stays hidden even though crosshair mode is still on, and the toolbar always reappears, even when the player had closed it with backquote. Closing the tablet should bring back a crosshair that only the tablet had hidden, and leave a toolbar the player closed as it was. An explicit crosshair change made meanwhile should win, and a desktop platform mode change should start afresh. Opening the tablet should look as it does today.

The tablet handler is lopsided. When the tablet becomes visible in KBAM mode with the crosshair flag set, it calls SetCrosshairActive(false); when the tablet goes away, nothing calls SetCrosshairActive(true). The comment above it admits as much: hiding the tablet does not bring the crosshair back here. The toolbar has the opposite fault, because Toolbar.SetVisibility(!visible) shows it on every close, whatever state it was in beforehand.

Take a player in crosshair mode with toolbar and crosshair both shown. The event arrives with visible true: the crosshair goes off and the toolbar is set to false. It then arrives with visible false: the crosshair condition fails on its first operand and the toolbar is set to true. The player is left with a toolbar and no aiming mark, though crosshair mode never changed. With the new lines the first event also records crosshairHiddenByTablet as true, and the second one sees it, turns the crosshair on and clears it.

Now take a player who presses backquote first. The comment in Update says one press hides both, so the view is clear. Opening and closing the tablet today ends with SetVisibility(true), and the toolbar the player dismissed is back. Under the new lines the press stores true in toolbarClosedByPlayer, the tablet finds no crosshair to hide, and closing it calls SetVisibility(false). The view stays clear.

The smallest alternative is to pass !visible to SetCrosshairActive whenever crosshair mode is on. That fixes the first example and spoils the second, since a crosshair the player had put away would pop up on each close. It would also override any other code that had turned the crosshair off for its own reasons. What I need to know is who hid it, so I record the cause and not merely the mode.

For the toolbar, the tempting approach is a snapshot of Toolbar.Visible taken as the tablet opens. I prefer to remember the player's own choice. If the tablet happens to open before anything has shown the toolbar, a snapshot would say hidden and closing would keep it hidden, where today it appears. A field that only backquote can set to true leaves that case alone. The one correction is that a toolbar found visible when the tablet opens resets the field, because something has evidently opened it since.

SetCrosshairActive is public and static, so it is the natural place to let explicit requests win. Every call clears crosshairHiddenByTablet before anything else happens. A caller that turns the crosshair off while the tablet is open therefore finds it still off afterwards, and a caller that turns it on leaves nothing to restore. This does mean the tablet path has to set the field after its own call, not before, and I put a comment there because the order is easy to break. The field is static for the same reason: the method that clears it has no instance of its own.

Repeated events deserve care. If VisibilityChange fires with true twice, the second pass must not lose the record made by the first. The new code hides and records only when the crosshair is actually shown, so the second pass skips the whole branch. The check uses activeSelf, which is the state SetActive writes, so skipping the call when it is already false changes nothing on screen. It also goes through instance, the same object SetCrosshairActive acts on, with the same truth tests for a missing instance or crosshair.

The crosshair comes back only if crosshair mode is still on at the moment of closing. If the mode was switched off while the tablet was up, the record is dropped and the crosshair stays as it is. On closing I never turn the crosshair off either; I only turn it on when the tablet was the cause. That matters if a mode change shows the crosshair and then closes the tablet, which is probably a common way out of it: the restore must not undo what the mode change just did.

Backquote while the tablet is open is also a choice by the player. The handler stores the current visibility in toolbarClosedByPlayer and then sets the toolbar to the opposite, which is exactly the flip it performs now. One press over the open tablet brings the toolbar up and leaves the field false, so it is shown after closing. A second press leaves the field true, and closing respects that where today the toolbar would return.

Two events make the remembered state unreliable, and both discard it. A desktop platform mode change lays out the toolbar by its own rule, always shown in VR and otherwise dependent on the tablet, so an earlier closing should not linger past it. Disabling the component unsubscribes it from tablet events, so it could miss a close altogether. After either one, the next close behaves as it does now: the toolbar shows and the crosshair is not touched.

Nothing that callers rely on changes shape. The camera component sets IsCameraOn to true and false, and KBAMPlatform holds a serialized reference to this component; both compile and behave as before. The new fields are private and not serialized, so scenes and prefabs need no attention. Whether some other script already re-shows the crosshair after the tablet closes still has to be checked, but a second call with true would be harmless.

A play mode test should pin down both examples above, then the boundaries: a repeated open event followed by a close still restores the crosshair; SetCrosshairActive(false) during an open tablet keeps it hidden; leaving crosshair mode before the close keeps it hidden; and a desktop mode change after a backquote closing lets the toolbar return on the next tablet close. A last case should start with the toolbar never shown and check that closing the tablet still shows it, since that is what the snapshot approach would break.

@@ -2,7 +2,8 @@
  * Coordinates the keyboard-and-mouse crosshair, toolbar and tablet. It reacts to KBAMPlatform mode
  * flags, DesktopPlatform mode and tablet visibility events, and to the backquote and Escape keys
  * in Update. The last-awakened instance is kept in a static field so that the static
- * SetCrosshairActive can reach its crosshair.
+ * SetCrosshairActive can reach its crosshair. In KBAM mode an open tablet hides the crosshair and
+ * the toolbar, and closing it gives back what the player had on screen before.
  */
 using Zensatra.JalnoRel.UI;
 using Zensatra.Platforms;
@@ -19,6 +20,19 @@
         private GameObject crosshair;
 
         public static bool IsCameraOn;
+
+        // True while the crosshair is off only because the tablet opened over it. It is static
+        // because the static SetCrosshairActive has to clear it.
+        private static bool crosshairHiddenByTablet;
+
+        // True once the player has closed the toolbar with backquote, so that closing the tablet
+        // does not reopen it.
+        private bool toolbarClosedByPlayer;
+
+        private static bool IsCrosshairShown
+        {
+            get { return instance && instance.crosshair && instance.crosshair.activeSelf; }
+        }
         
         private void Awake()
         {
@@ -37,6 +51,9 @@
             KBAMPlatform.ModeChange -= OnKBAMPlatformModeChange;
             DesktopPlatform.ModeChange -= OnDesktopPlatformModeChange;
             JalnoRel.UI.Tablet.VisibilityChange -= OnTabletVisibilityChange;
+
+            // Tablet events are missed from here on, so the remembered state would go stale.
+            ForgetPlayerLayout();
         }
 
         private void Update()
@@ -58,7 +75,8 @@
                 // The toolbar flips on every backquote press, whether or not a crosshair branch
                 // ran. For example, with crosshair mode on, the toolbar open and the crosshair
                 // shown, one press hides both.
-                Toolbar.SetVisibility(!Toolbar.Visible);
+                toolbarClosedByPlayer = Toolbar.Visible;
+                Toolbar.SetVisibility(!toolbarClosedByPlayer);
             }
 
             if (IsCameraOn && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
@@ -83,6 +101,9 @@
 
         private void OnDesktopPlatformModeChange(DesktopPlatform.Mode mode)
         {
+            // The toolbar is laid out afresh below, so earlier choices no longer apply.
+            ForgetPlayerLayout();
+
             // In VR the toolbar always shows; outside VR it shows only while the tablet is hidden.
             if (mode == DesktopPlatform.Mode.VR)
             {
@@ -96,23 +117,64 @@
         
         private void OnTabletVisibilityChange(bool visible)
         {
-            // Toolbar and tablet are kept exclusive only in KBAM mode. Showing the tablet in
-            // crosshair mode hides the crosshair, but hiding the tablet does not bring the
-            // crosshair back here.
+            // The tablet takes the place of the toolbar and crosshair only in KBAM mode.
             if (DesktopPlatform.CurrentMode == DesktopPlatform.Mode.KBAM)
             {
                 bool isCrosshairActive = (KBAMPlatform.CurrentMode & KBAMPlatform.Mode.Crosshair) == KBAMPlatform.Mode.Crosshair;
-                if (visible && isCrosshairActive)
+                if (visible)
                 {
-                    SetCrosshairActive(false);
+                    HideForTablet(isCrosshairActive);
                 }
+                else
+                {
+                    RestoreAfterTablet(isCrosshairActive);
+                }
+            }
+        }
 
-                Toolbar.SetVisibility(!visible);
+        private void HideForTablet(bool isCrosshairActive)
+        {
+            // A visible toolbar has been opened again since the player last closed it.
+            if (Toolbar.Visible)
+            {
+                toolbarClosedByPlayer = false;
             }
+
+            // A crosshair that is already hidden is left alone, so a repeated event does not
+            // lose the record made by the first one.
+            if (isCrosshairActive && IsCrosshairShown)
+            {
+                // SetCrosshairActive clears the record, so it is made afterwards.
+                SetCrosshairActive(false);
+                crosshairHiddenByTablet = true;
+            }
+
+            Toolbar.SetVisibility(false);
+        }
+
+        private void RestoreAfterTablet(bool isCrosshairActive)
+        {
+            // Crosshair mode may have been switched off while the tablet was open.
+            if (crosshairHiddenByTablet && isCrosshairActive)
+            {
+                SetCrosshairActive(true);
+            }
+
+            crosshairHiddenByTablet = false;
+            Toolbar.SetVisibility(!toolbarClosedByPlayer);
+        }
+
+        private void ForgetPlayerLayout()
+        {
+            crosshairHiddenByTablet = false;
+            toolbarClosedByPlayer = false;
         }
 
         public static void SetCrosshairActive(bool active)
         {
+            // An explicit request overrides whatever closing the tablet would have restored.
+            crosshairHiddenByTablet = false;
+
             // Unity's object truth test skips the call when no instance has awoken or the
             // crosshair is unassigned or destroyed.
             if (instance && instance.crosshair)
